A mode's high-score table can only be cleared by building a whole new Leaderboards object, which also wipes the campaign, zerg and custom tables together. There is no way to restore only one mode to its default rows. For example, a player cannot clear custom-mode scores from test runs and still keep their campaign records. We want a way to return a single mode to the standard set of empty rows and leave the other modes as they are. It should also work on a leaderboard loaded from storage whose table for that mode was never filled in.

At present the only way to get default rows is the `Leaderboards(bool fresh)` constructor. It assigns three empty lists. Then it loops `Stats.LeaderboardsCount` times and calls `Add(new GameStats(), ...)` once for each mode, so every table ends up with that many placeholder entries. In this program that count is probably eight, since callers expect eight rows per mode and a "????????" tag on untouched entries. Nothing else in the class ever empties a table. `Add` only inserts, sorts, reverses and trims the lowest entry, so once a table holds real results they stay until a better score pushes them off. The only way to go back to defaults is to throw the object away, and that takes every mode with it.

The feature I want is a method, `Reset(GameMode)`, that rebuilds the table for one mode. It creates a new list with `Stats.LeaderboardsCount` default `GameStats` rows and assigns it to the field for that mode. The other two fields are not touched. I rebuild and assign rather than calling `Clear` on the existing list and refilling it. The reason is the parameterless constructor used by XmlSerializer, which leaves all three lists null. Clearing would throw on such an instance, while assigning a new list also covers it. Its doc comment currently says the lists "must be assigned before Add or Draw". I am extending that comment to say that `Reset` is one way to assign them. Nothing else probably keeps a reference to these lists between calls, so replacing the object instead of mutating it should be invisible to other code.

Once `Reset` exists, the fresh constructor can use it. It becomes three calls, one per mode, and the default-filling logic lives in one place. Its doc comment currently explains the row count through `Add` capping the list. That would become false, so I am rewriting it to say that each mode starts with `LeaderboardsCount` default rows built the same way `Reset` restores a single mode.

I need to check that this leaves the fresh constructor's result unchanged. Before, each default row went through `Add`, so the list was sorted and reversed after every insertion, and the trim never fired because the count never exceeded the cap. All the rows are identical defaults, so their order after sorting does not matter. Building them directly gives the same count and the same contents. For `new Leaderboards(true)`, all three tables still hold `LeaderboardsCount` rows tagged "????????". Code that saves, loads or draws a fresh board sees the same thing as today.

The mode-to-table mapping is already written twice, once in `Add` and once in `Draw`. Both map unknown modes to `customStats_`, and only `Add` carries a comment saying so. `Reset` needs the same mapping for assignment, and a third independent copy would be one too many. I am moving the read-side lookup into a private `StatsFor(GameMode)`, which `Add` and `Draw` both call. `Reset` keeps its own switch because it assigns the field instead of reading it. Its comment points back to `StatsFor`, so the rule that unknown modes share the custom table stays stated in both places. `Add` and `Draw` behave exactly as before: same tables, same fallback, same sort and trim in `Add`, same row layout in `Draw`.

I did consider a single `ResetAll` or a flag on the existing constructor. The gap, though, is specifically the lack of per-mode control. Resetting everything at once is already possible by constructing a fresh board. Making `Reset` take a mode, and having the constructor call it three times, covers both needs with one method.

Here is a worked example. Suppose a board is created with `new Leaderboards(true)`, then `Add(new GameStats("Saved", 5, 10, 5, 50, 3, 900), GameMode.CAMPAIGN)` and `Add(new GameStats("Ann", 3, 40, 20, 50, 12, 700), GameMode.ZERG)` are called. Today, the only way to clear Ann's zerg entry is to construct a new board, which also drops "Saved" from the campaign table. With the new method, calling `Reset(GameMode.ZERG)` leaves `zergStats_` as `LeaderboardsCount` rows tagged "????????". `campaignStats_` still has "Saved" first, and `customStats_` is unchanged.

A second example starts from `new Leaderboards()`, the shape XmlSerializer produces before it fills any fields. Today, calling `Add(..., GameMode.CUSTOM)` on it throws because `customStats_` is null. After `Reset(GameMode.CUSTOM)`, `customStats_` is a full default table and `Add` works on it. `campaignStats_` and `zergStats_` are still null, as before, and `Draw` for those modes would still fail. That matches the existing contract in the constructor's comment and is not something this change sets out to alter.

`Reset` does not persist anything. The serialized shape is unchanged: the same three public list fields holding the same `GameStats` type. A caller that wants the reset to survive a restart has to save the board afterwards, just as it already does after `Add`. The method is `internal` like `Add` and `Draw`, so it fits the existing surface, and the test project already reaches those members.

Tests should pin down a few things. A fresh board still has `LeaderboardsCount` default rows in all three tables. Resetting one mode after adding to two modes restores only that mode and keeps the other's top entry. `Reset` on a parameterlessly constructed instance makes the chosen list non-null with the full count and leaves the others null. A `GameMode` value outside the three named ones resets the custom table, which is the same fallback `Add` and `Draw` use.

@@ -12,24 +12,18 @@
         public List<GameStats> customStats_;
 
         /// <summary>
-        /// Each Add caps its list at LeaderboardsCount, so every mode starts with exactly that many
-        /// default rows.
+        /// Every mode starts with exactly LeaderboardsCount default rows, built the same way Reset
+        /// restores a single mode.
         /// </summary>
         public Leaderboards(bool fresh)
         {
-            campaignStats_ = new List<GameStats>();
-            zergStats_ = new List<GameStats>();
-            customStats_ = new List<GameStats>();
-            for (int i = 0; i < Stats.LeaderboardsCount; i++)
-            {
-                Add(new GameStats(), GameMode.CAMPAIGN);
-                Add(new GameStats(), GameMode.ZERG);
-                Add(new GameStats(), GameMode.CUSTOM);
-            }
+            Reset(GameMode.CAMPAIGN);
+            Reset(GameMode.ZERG);
+            Reset(GameMode.CUSTOM);
         }
         /// <summary>
         /// XmlSerializer requires a parameterless constructor. This one leaves the lists null, so
-        /// they must be assigned before Add or Draw.
+        /// they must be assigned, or rebuilt with Reset, before Add or Draw.
         /// </summary>
         public Leaderboards()
         {
@@ -37,17 +31,31 @@
         }
        
 
+        /// <summary>
+        /// Throws away every entry for one mode and refills its table with LeaderboardsCount
+        /// default rows, leaving the other modes alone. The table is rebuilt rather than cleared,
+        /// so this also works on an instance whose lists the parameterless constructor left null.
+        /// </summary>
+        internal void Reset(GameMode gameMode)
+        {
+            List<GameStats> stats = new List<GameStats>();
+            for (int i = 0; i < Stats.LeaderboardsCount; i++)
+            {
+                stats.Add(new GameStats());
+            }
+            switch (gameMode)
+            {
+                case GameMode.CAMPAIGN: campaignStats_ = stats; break;
+                case GameMode.ZERG: zergStats_ = stats; break;
+                case GameMode.CUSTOM: customStats_ = stats; break;
+                // Unknown modes share the custom table, as in StatsFor.
+                default: customStats_ = stats; break;
+            }
+        }
+
         internal void Add(GameStats gameStats, GameMode gameMode)
         {
-            List<GameStats> stats;
-            switch (gameMode)
-            {
-                case GameMode.CAMPAIGN: stats = campaignStats_; break;
-                case GameMode.ZERG: stats = zergStats_; break;
-                case GameMode.CUSTOM: stats = customStats_; break;
-                // Unknown modes share the custom table.
-                default: stats = customStats_; break;
-            }
+            List<GameStats> stats = StatsFor(gameMode);
             stats.Add(gameStats);
             // Sort then Reverse leaves the entries in descending GameStats order, with the highest
             // first.
@@ -69,14 +77,7 @@
             
             GameStats.DrawHeader(spriteBatch, position);
             position += rowOffset_;
-            List<GameStats> stats;
-            switch (gameMode)
-            {
-                case GameMode.CAMPAIGN: stats = campaignStats_; break;
-                case GameMode.ZERG: stats = zergStats_; break;
-                case GameMode.CUSTOM: stats = customStats_; break;
-                default: stats = customStats_; break;
-            }
+            List<GameStats> stats = StatsFor(gameMode);
             
             // The first row sits one offset below the header at (150, 250), and each later row is
             // 40 pixels lower.
@@ -89,6 +90,20 @@
             
         }
 
+        /// <summary>
+        /// Maps a mode to its table. Unknown modes share the custom table.
+        /// </summary>
+        private List<GameStats> StatsFor(GameMode gameMode)
+        {
+            switch (gameMode)
+            {
+                case GameMode.CAMPAIGN: return campaignStats_;
+                case GameMode.ZERG: return zergStats_;
+                case GameMode.CUSTOM: return customStats_;
+                default: return customStats_;
+            }
+        }
+
         static Vector2 topRowPosition_ = new Vector2(150, 210);
         static Vector2 rowOffset_ = new Vector2(0, 40);
     }
